Every time a dialog fires a "movie" trigger, the parser walks all of the trigger's extra parameters again and compares each word as a string. Any word it does not recognise is sent to the Unity error log again. Dialogs that replay the same lines pay this cost on every firing, and an error log call is not cheap. A malformed trigger also floods the console with the same message.

Each trigger's parameters should be interpreted only the first time that trigger fires. Later firings should play or stop the cutscene straight away. An unknown word should be reported once per trigger, not on every firing.

Today Parse does all of its work from scratch on every call. Once it knows the action is "movie" and a player exists, it reads the first parameter as the cutscene name. It then loops over the rest of the parameters, running a string switch on each to decide between the display callback, the hide callback, nothing for "no_text", or a Debug.LogError for anything else. The result is either StopCutscene(true) when the name is "stop", or PlayCutscene with the name and the chosen callback.

Nothing in that work depends on the moment of the call. It depends only on the trigger's parameters and on the two callbacks given to the constructor, and those never change for an instance. The same trigger fired ten times gives the same answer ten times, and it pays for the loop, the string comparisons and, worst of all, the error logging ten times. Debug.LogError in Unity builds a message, captures a stack trace and writes to the console, which makes it far costlier than the rest of Parse together. Dialogs are probably replayed, looped or revisited often enough that the same trigger objects reach this method many times.

I want the interpreted form of a trigger's parameters remembered and reused. The natural key is the parameters array itself. The code indexes it and reads Length, and its first element is assigned to a string, so it is probably a string array. A Dictionary keyed on an array uses reference identity, which is exactly right here. A trigger that fires again hands over the same array and hits the cache. Two different triggers that happen to share the same words simply get separate entries, and that is harmless. Hashing an array reference costs almost nothing, while hashing the words themselves would bring back part of the cost I am trying to remove.

What I store per entry is small: the cutscene name, whether it is the "stop" form, and the callback the loop settled on. A private struct is enough for that. Storing the delegate rather than an enum is safe because the cache lives on the instance. The program builds one parser with real display and hide lambdas and another with null for both, and each keeps its own dictionary, so neither can hand out the other's callbacks. For the second parser, every entry's callback is null, just as today.

I considered a smaller change: skipping the loop when the name is "stop", since stopping ignores the callback anyway. That only helps the stop case. It would also silently stop reporting unknown words on stop triggers, which is a different behaviour change from the one wanted here. Caching covers both cases and keeps reporting unknown words for every kind of trigger.

The loop moves into a private helper that first looks in the dictionary and only scans on a miss. The scan itself keeps the same order and the same rule that the later of display_passenger and hide_passenger wins. It keeps "no_text" as a no-op and the same "CutScene parameter not handled: " message text. Parse then only branches on the cached is_stop flag. The comment about unknown words is updated, because they are now logged once per trigger rather than on each firing. That difference is the point of the task. I also note the caching in the header comment of the file.

Growth is the main edge case. Dialog triggers are probably built from authored data, so the number of distinct parameter arrays is bounded by the content. Still, I do not want a long session that builds triggers on the fly to grow the dictionary without limit. I cap it at 256 entries and clear it when the cap is reached before inserting. That is crude but cannot grow past the cap, and a cleared cache only costs one rescan per trigger. Clear() stays as it is. It is about stopping playback, and the cached readings carry no playback state, so wiping them there would just throw away useful work.

The other edge is an array mutated in place after it has been parsed. A cached entry would then be stale. Triggers are probably not rewritten after loading, so I accept that. It is worth a check of how NCActionTrigger instances are produced. The paths where parameters is null or empty are untouched: they never reach the cache and still call PlayRandomCutscene with the in-game filter. The null-player early return also still happens before any caching.

For example, take a trigger with parameters "intro", "display_passenger" and "foo" that fires three times. Today that gives three scans and three LogError calls reading "CutScene parameter not handled: foo". It also gives three PlayCutscene("intro", display callback) calls. Afterwards it gives one scan and one log line, and the same three PlayCutscene calls with the same callback. A trigger with "stop" and "hide_passenger" calls StopCutscene(true) on every firing before and after. The difference is that after the first firing it skips the scan.

A test should fire the same trigger object several times and check that the player receives identical calls each time. It should also check that the error for an unknown word is logged once, for instance with LogAssert.Expect followed by no further messages. Another case should cover two separate trigger objects with equal words, each of which must still play. A fourth should check that a parser built with null callbacks passes null even after another parser has cached the same array. A last case could push more than 256 distinct arrays through and confirm that results stay correct after the cache clears itself.

None of this touches the public surface. The constructor, Clear, Parse and ParseUserData keep their signatures and return values, so both ways the program constructs this parser keep working unchanged.

@@ -2,7 +2,8 @@
  * Handles the "movie" trigger through a CutscenePlayer. The first parameter names a cutscene to
  * play, or "stop", and later parameters pick a passenger callback. With no parameters, a random
  * in-game cutscene plays. Clear stops any running cutscene. The display and hide callbacks are
- * supplied by whoever creates this parser and are passed on to the player.
+ * supplied by whoever creates this parser and are passed on to the player. The reading of each
+ * trigger's parameters is remembered, so a trigger that fires again skips the scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
         CutscenePlayer _cutscene_player;
         PlatformCutsceneDef.PlatformEventHandler _display_passenger_callback;
         PlatformCutsceneDef.PlatformEventHandler _hide_passenger_callback;
+
+        // What a "movie" trigger's parameters resolve to. The callback is one of this instance's
+        // callbacks (or null), so entries are only valid for the parser that built them.
+        struct ParsedMovieParameters
+        {
+            public string cutscene_name;
+            public bool is_stop;
+            public PlatformCutsceneDef.PlatformEventHandler callback;
+        }
+
+        // Keyed by the parameters array itself (reference identity), so a trigger that fires again
+        // does not repeat the scan or the error log for unknown words.
+        const int MAX_PARSED_PARAMETERS = 256;
+        Dictionary<string[], ParsedMovieParameters> _parsed_parameters = new Dictionary<string[], ParsedMovieParameters>();
 
         public DialogTriggerCutscene(CutscenePlayer cutscene_player,
                                      PlatformCutsceneDef.PlatformEventHandler DisplayPassengerCallback,
@@ -52,40 +67,17 @@
             if (trigger.parameters != null
                 && trigger.parameters.Length >= 1)
             {
-                string cutscene_name = trigger.parameters[0];
+                ParsedMovieParameters parsed = GetParsedParameters(trigger.parameters);
 
-                PlatformCutsceneDef.PlatformEventHandler cb = null;
-
-                // When both display_passenger and hide_passenger appear, the later one wins;
-                // no_text is accepted here and has no effect.
-                for (int i = 1; i < trigger.parameters.Length; ++i)
-                {
-                    switch (trigger.parameters[i])
-                    {
-                        case "display_passenger":
-                            cb = _display_passenger_callback;
-                            break;
-                        case "hide_passenger":
-                            cb = _hide_passenger_callback;
-                            break;
-                        case "no_text":
-                            break ;
-                        default:
-                            // Unknown words are logged but do not stop the cutscene from playing.
-                            Debug.LogError("CutScene parameter not handled: " + trigger.parameters[i]);
-                            break;
-                    }
-                }
-
-                // Stopping ignores any callback chosen above.
-                if (cutscene_name == "stop")
+                // Stopping ignores any callback chosen for the trigger.
+                if (parsed.is_stop)
                 {
                     _cutscene_player.StopCutscene(true);
                 }
                 else
                 {
-                    _cutscene_player.PlayCutscene(cutscene_name,
-                                                 cb);
+                    _cutscene_player.PlayCutscene(parsed.cutscene_name,
+                                                 parsed.callback);
                 }
             }
             else
@@ -98,6 +90,49 @@
             return true;
         }
 
+        ParsedMovieParameters GetParsedParameters(string[] parameters)
+        {
+            ParsedMovieParameters parsed;
+            if (_parsed_parameters.TryGetValue(parameters, out parsed))
+            {
+                return parsed;
+            }
+
+            parsed.cutscene_name = parameters[0];
+            parsed.is_stop = parsed.cutscene_name == "stop";
+            parsed.callback = null;
+
+            // When both display_passenger and hide_passenger appear, the later one wins;
+            // no_text is accepted here and has no effect.
+            for (int i = 1; i < parameters.Length; ++i)
+            {
+                switch (parameters[i])
+                {
+                    case "display_passenger":
+                        parsed.callback = _display_passenger_callback;
+                        break;
+                    case "hide_passenger":
+                        parsed.callback = _hide_passenger_callback;
+                        break;
+                    case "no_text":
+                        break ;
+                    default:
+                        // Unknown words are logged once per trigger but do not stop the cutscene
+                        // from playing.
+                        Debug.LogError("CutScene parameter not handled: " + parameters[i]);
+                        break;
+                }
+            }
+
+            if (_parsed_parameters.Count >= MAX_PARSED_PARAMETERS)
+            {
+                _parsed_parameters.Clear();
+            }
+            _parsed_parameters[parameters] = parsed;
+
+            return parsed;
+        }
+
         public bool ParseUserData(List<string> user_data)
         {
             return false;
